A drag with a modifier held can produce a selection that runs off the virtual screen. Shift stretches the shorter side to match the longer one, and Alt mirrors the drag to the far side of the anchor, and neither looks at where the screen ends. Cursor nudging, region moves and fixed-size regions already stay inside the bounds.

Let a caller supply the virtual-screen bounds for a drag and get corners that stay inside them. A square or locked ratio should keep its shape, and an Alt drag should stay centred. Calls that supply no bounds must behave as today.

Apply takes an anchor, the current point, the modifiers and an earlier ratio, turns the drag into an adjusted delta and adds that delta to the anchor. Nothing in that path knows how large the screen is. The pointer itself is normally on the screen, so a plain drag is harmless, but the adjusted delta is not always the pointer's own movement.

Shift is the clearest case. The longer side sets the length for both axes, so the shorter one grows past the pointer. Take a virtual screen at (0, 0) of 1920 by 1080, an anchor at (1800, 200) and a pointer at (1900, 600). The raw delta is (100, 400), the square makes it (400, 400), and the end point comes out at (2200, 600), which is 281 pixels beyond the last column, 1919. Alt overshoots in another way: from an anchor at (30, 500) with the pointer at (80, 520), the mirrored corner lands at (-20, 480), left of the screen.

Clamping the two finished corners is the obvious remedy and the wrong one. The square above would become 119 wide and 400 high, so Shift would no longer give a square, and the clamped Alt drag would no longer have its anchor in the middle. The limit has to act on the delta, before the corners are built, while the shape and the mirroring are still known. That is why I put it straight after AdjustDelta, in a helper called FitDelta, and leave the construction of the corners alone.

FitDelta first asks how much room each axis has. Without Alt only the side the delta points to matters: the distance from the anchor to the first pixel for a negative component, to the last pixel otherwise. With Alt the same delta is used in both directions, so the room is the smaller of the two distances. If a ratio is locked, both components are multiplied by the same factor, the smaller of what the two axes allow, and a factor of 1 applies where the delta already fits. With no lock each axis is limited on its own, so hitting one edge does not shorten the other side.

With the bounds supplied, the Shift example has 119 pixels of room to the right and 879 downwards. The factor is 119/400, the delta becomes (119, 119) and the end point is (1919, 319): still a square, touching the edge. In the Alt example the horizontal room is 30, the delta goes from (50, 20) to (30, 20), and the corners are (0, 480) and (60, 520), centred on the anchor as before. A ratio works like the square: with a lock of 2, a delta of (300, 150) from (100, 1000) has 79 pixels below it and shrinks to (158, 79).

For the far limit I use the last pixel inside the bounds, because NudgeCursor already stops the cursor there. A drag and a keyboard nudge that disagreed by one pixel would be a nuisance, so both now get the number from one small helper, ResolveLastPixel. The arithmetic for the cursor is the same as before: origin plus size minus one, with the size part never below zero.

The bounds come in as an optional last parameter of Apply that defaults to null. The session controller calls Apply with four arguments, and that call still compiles and skips the fitting entirely, so its results do not move. The controller therefore has to pass the bounds before users see any difference; whether it already holds them or needs them handed over still has to be checked. Making the parameter mandatory would break that call for no gain.

The locked ratio in the result stays the one that was resolved from the drag, not one recomputed from the shrunken delta. The caller passes it back on the next move, so recomputing it would let rounding creep in each time the pointer rests against an edge. Scaling can also leave a component a hair above its room in floating point, which is why the final clamp runs for locked drags as well as free ones.

Two corners need a clear decision. An anchor with no room in the direction of travel gives a locked drag a factor of zero, so the selection collapses onto the anchor; I prefer that to flipping the direction under the user's hand. An anchor that is itself outside the bounds is not moved, since it is the fixed point of the drag. Distances are floored at zero, so the limits never go negative and Math.Clamp never sees a minimum above its maximum.

Tests should pin the square and Alt examples with their exact corners, the ratio of 2 against the bottom edge, and a free drag cut on one axis only. A screen with a negative origin is worth a case, since a monitor to the left of the primary one gives exactly that. I would also check that a drag which fits is returned untouched, that the returned ratio is the same with and without bounds, and that omitting the bounds still yields (2200, 600) for the first example.

@@ -4,7 +4,8 @@
  * taken from the caller's previous result or from the current drag, and Alt mirrors the drag so
  * the anchor becomes the centre. The locked ratio is returned so the caller can pass it back on
  * the next move. Separate helpers nudge the cursor, move a region and place a fixed-size region,
- * each clamped inside the virtual-screen bounds.
+ * each clamped inside the virtual-screen bounds. Apply stays inside them too when the caller
+ * passes them: the drag is shortened, and a locked shape or mirrored centre is kept.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,19 @@
 
 internal sealed class OverlaySelectionPrecisionService
 {
-    public OverlaySelectionComputation Apply(Point anchorScreenPoint, Point currentScreenPoint, ModifierKeys modifiers, double? existingAspectRatio)
+    /// <summary>
+    /// Without virtualScreenBounds the corners may lie off the screen. With them the drag is
+    /// shortened to fit, while the anchor and the returned ratio stay as they are.
+    /// </summary>
+    public OverlaySelectionComputation Apply(Point anchorScreenPoint, Point currentScreenPoint, ModifierKeys modifiers, double? existingAspectRatio, Int32Rect? virtualScreenBounds = null)
     {
         double rawDeltaX = currentScreenPoint.X - anchorScreenPoint.X;
         double rawDeltaY = currentScreenPoint.Y - anchorScreenPoint.Y;
         double? lockedAspectRatio = ResolveAspectRatio(modifiers, rawDeltaX, rawDeltaY, existingAspectRatio);
         var adjustedDelta = AdjustDelta(rawDeltaX, rawDeltaY, modifiers, lockedAspectRatio);
+        // Fitting the delta rather than the finished corners keeps squares square and Alt centred.
+        if (virtualScreenBounds is { } bounds)
+            adjustedDelta = FitDelta(anchorScreenPoint, adjustedDelta, modifiers, lockedAspectRatio, bounds);
         // With Alt the adjusted delta is applied in both directions: anchor (100, 100) and delta
         // (30, 20) give corners (70, 80) and (130, 120).
         return modifiers.HasFlag(ModifierKeys.Alt)
@@ -55,8 +63,8 @@
         };
         // The limits are the last pixel inside the bounds; keys not listed give a zero delta but
         // still clamp the point.
-        int maxX = virtualScreenBounds.X + Math.Max(0, virtualScreenBounds.Width - 1);
-        int maxY = virtualScreenBounds.Y + Math.Max(0, virtualScreenBounds.Height - 1);
+        int maxX = ResolveLastPixel(virtualScreenBounds.X, virtualScreenBounds.Width);
+        int maxY = ResolveLastPixel(virtualScreenBounds.Y, virtualScreenBounds.Height);
         return new Point(Math.Clamp(currentScreenPoint.X + delta.X, virtualScreenBounds.X, maxX), Math.Clamp(currentScreenPoint.Y + delta.Y, virtualScreenBounds.Y, maxY));
     }
 
@@ -105,7 +113,8 @@
 
         if (modifiers.HasFlag(ModifierKeys.Shift))
         {
-            // The longer side wins: (30, -10) becomes (30, -30).
+            // The longer side wins: (30, -10) becomes (30, -30). The grown side can pass the
+            // screen edge; FitDelta pulls it back when Apply is given bounds.
             double length = Math.Max(absoluteDeltaX, absoluteDeltaY);
             return new Vector(directionX * length, directionY * length);
         }
@@ -121,6 +130,39 @@
         return new Vector(directionX * absoluteDeltaX, directionY * absoluteDeltaY);
     }
 
+    private static Vector FitDelta(Point anchorScreenPoint, Vector delta, ModifierKeys modifiers, double? aspectRatio, Int32Rect virtualScreenBounds)
+    {
+        bool isMirrored = modifiers.HasFlag(ModifierKeys.Alt);
+        double roomX = ResolveRoom(anchorScreenPoint.X, delta.X, virtualScreenBounds.X, virtualScreenBounds.Width, isMirrored);
+        double roomY = ResolveRoom(anchorScreenPoint.Y, delta.Y, virtualScreenBounds.Y, virtualScreenBounds.Height, isMirrored);
+
+        // A locked shape shrinks on both axes by the same factor: (400, 400) with 119 pixels of
+        // room on X becomes (119, 119).
+        if (aspectRatio is > 0) delta *= Math.Min(ResolveScale(delta.X, roomX), ResolveScale(delta.Y, roomY));
+
+        // A free drag is limited per axis; for a locked one this only removes rounding excess.
+        return new Vector(Math.Clamp(delta.X, -roomX, roomX), Math.Clamp(delta.Y, -roomY, roomY));
+    }
+
+    /// <summary>
+    /// Distance the drag may cover on one axis; a mirrored drag needs it on both sides.
+    /// </summary>
+    private static double ResolveRoom(double anchor, double delta, int origin, int length, bool isMirrored)
+    {
+        double roomBefore = Math.Max(0, anchor - origin);
+        double roomAfter = Math.Max(0, ResolveLastPixel(origin, length) - anchor);
+        if (isMirrored) return Math.Min(roomBefore, roomAfter);
+        return delta < 0 ? roomBefore : roomAfter;
+    }
+
+    private static double ResolveScale(double delta, double room)
+    {
+        double absoluteDelta = Math.Abs(delta);
+        return absoluteDelta > room ? room / absoluteDelta : 1;
+    }
+
+    private static int ResolveLastPixel(int origin, int length) => origin + Math.Max(0, length - 1);
+
     private static double ResolveDirection(double primaryDelta, double fallbackDelta)
     {
         if (primaryDelta > 0) return 1;
